When a value typed into a UInt64 grid cell fails validation, the user gets at most a beep or a flash at that moment. The rejected value is not restored, so once the signal is over nothing on the cell shows that its content is bad.

Let the owner of the grid give the cell, or the column's cell template, an error text. A failed validation should leave that text on the cell until a value passes or the program assigns a new one. Error texts from other sources must survive, and cells without a configured text must behave as today.

The cell handles the end of a validation in one place, and on failure its only reaction is a call to the notification manager's Notify, with two flags taken from the Beep and Flash bits of ControlValidationMode. After that it hands the same arguments to DoValidationRestoreExternal. Both signals belong to the moment. Nothing in that sequence records on the cell that the value was refused.

That would matter less if the bad value went away, but the restore handler sets e.Cancel to true precisely because the cell does not want the old value back. So the refused entry stays in the editing control, and probably ends up committed to the grid when the user moves on. In a long grid, a user who misses the flash has no way to find the cell again.

Windows Forms already has a fitting place for this: every DataGridViewCell has an ErrorText, which the grid draws as an icon with a tooltip when cell errors are shown. I prefer that to a longer flash or a second call to Notify, because it outlives the edit and needs no painting code of my own. I also don't want to refuse to let the user leave the cell. The class deliberately keeps the failed value and reports it, and trapping the focus would be a different policy.

The cell doesn't know what the rule was, so it can't write a useful message by itself. I therefore add a ValidationErrorText property for the owner to fill in. It starts as null, and null or an empty string means the cell sets no error text. ZenvatoUInt64EditGridColumn builds its template with the parameterless constructor, so existing columns get the null default and show no new marks.

Grids create their cells by cloning the template, so a property set on the template is useless unless Clone carries it over. I override Clone for that reason and keep whatever object the base returns. The clone also receives the record of a text this class has applied: the framework's own Clone copies the error text, and without the record the copy would look like somebody else's message and never be cleared. Cells that already exist when the template is changed keep their old setting, which is how templates normally behave.

Ownership is the delicate part. An application may set ErrorText itself, and a bound data source may supply one. I keep the last text this class applied in m_appliedErrorText, and the helper writes only when the current ErrorText is empty or equal to that record. Otherwise it leaves the text alone and forgets its claim. If nothing has been applied and there is nothing to apply, it returns before reading ErrorText, since that read can raise CellErrorTextNeeded in a bound or virtual grid. Clearing assigns null rather than an empty string, because as far as I know a stored empty string would keep hiding an error from the data source.

Take a cell whose configured text is "Enter 1 to 99" and a user who types 500 against such a rule, so that e.Cancel arrives as true. Under the present lines ErrorText is empty before and after, whatever Beep and Flash do. With the new lines ErrorText becomes "Enter 1 to 99" and remains after the edit. If the user returns and types 50, e.Cancel is false, the helper receives null, finds its own text and removes it. If the application had put "Locked by import" on the cell beforehand, both validations leave that message in place.

A passing validation isn't the only way a bad value disappears: code can assign the cell's Value directly, and a leftover icon would then accuse a value nobody has rejected. I override SetValue to drop the mark after a successful assignment. The catch is that committing the failed edit also goes through SetValue, right after validation, and would wipe the mark immediately. So the mark stays when the grid has an editing control and this cell is the current one. A value that changes inside a bound list without going through the cell is not noticed, and I accept that limit.

The error text is applied just before DoValidationRestoreExternal, because that method receives the same event arguments and might alter them. At that point e.Cancel still holds the validation result. The notification and the restore call keep their order and their arguments.

One comment there needs correcting along the way. It says a failure is silent when neither DisplayIcon nor MessageBox is in the mode, while the Notify call reads Beep and Flash. I reword it to name those two and to say that the error text doesn't depend on the mode, since this is exactly what a reader would ask next. The class summary gains a sentence about the lasting text as well.

Tests should pin down that a failure with no configured text leaves ErrorText empty, that a failure with one sets it even with neither Beep nor Flash, and that a later pass clears it. They should also check that the mark survives the commit of the failed edit, that a direct assignment to Value removes it, that a foreign text outlives both outcomes, and that a clone carries the property. The commit case deserves a real grid with a live editing control, because it rests on the order in which the grid validates, stores the value and releases the control.

@@ -10,11 +10,39 @@
 		/// <summary>
 		/// Cell that edits through ZenvatoUInt64Edit. It hooks that control's validation events so
 		/// a failed value is reported by icon or message box rather than by the control restoring
-		/// its old value.
+		/// its old value. When ValidationErrorText is set, a failure also stays on the cell as its
+		/// error text until a value passes validation or the program assigns a new one.
 		/// </summary>
 		[ToolboxItem(true)]
 		public class ZenvatoUInt64EditGridCell : SageUInt64EditGridCell, IZenvatoGridCellValidation
 		{
+			private string m_validationErrorText = null;
+			// The error text this class last put on the cell, null when there is none
+			private string m_appliedErrorText = null;
+
+			/// <summary>
+			/// Error text shown on the cell after a failed validation. Null, the default, or an
+			/// empty string shows none. Set it on the cell template before rows are created.
+			/// </summary>
+			public string ValidationErrorText
+			{
+				get { return m_validationErrorText; }
+				set { m_validationErrorText = string.IsNullOrEmpty(value) ? null : value; }
+			}
+
+			public override object Clone()
+			{
+				object clone = base.Clone();
+				ZenvatoUInt64EditGridCell cell = (clone as ZenvatoUInt64EditGridCell);
+
+				if (cell != null)
+				{
+					cell.m_validationErrorText = m_validationErrorText;
+					cell.m_appliedErrorText = m_appliedErrorText;
+				}
+				return clone;
+			}
+
 			public override Type EditType
 			{
 				get
@@ -37,6 +65,19 @@
 					CancelEventArgs valArgs = new CancelEventArgs();
 					ctl.OnValidatingExternal(valArgs);
 				}
+			}
+
+			protected override bool SetValue(int rowIndex, object value)
+			{
+				bool changed = base.SetValue(rowIndex, value);
+
+				// Committing a failed edit comes through here too and must keep the error text.
+				// Only a value assigned from outside the edit makes it out of date.
+				if (changed == true && m_appliedErrorText != null && (this.DataGridView == null || this.DataGridView.EditingControl == null || this.DataGridView.CurrentCell != this))
+				{
+					ApplyValidationErrorText(null);
+				}
+				return changed;
 			}
 
 			public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
@@ -81,8 +122,8 @@
 
 				if (ctl != null)
 				{
-					// With neither DisplayIcon nor MessageBox in the mode, a failure raises no
-					// notification here.
+					// With neither Beep nor Flash in the mode, a failure raises no notification
+					// here. The error text further down does not depend on the mode.
 					if (e.Cancel == true)
 					{
 						// At least the icon must be displayed
@@ -91,6 +132,8 @@
 							SageControlUserNotificationManager.Instance.Notify(this, (ctl.ControlValidationMode & ValidationMode.Beep) == ValidationMode.Beep, (ctl.ControlValidationMode & ValidationMode.Flash) == ValidationMode.Flash);
 						}
 					}
+					// Done before the restore call, which gets the same arguments and might change them.
+					ApplyValidationErrorText(e.Cancel ? m_validationErrorText : null);
 					// Runs whether or not validation failed, and the same arguments are passed on.
 					ctl.DoValidationRestoreExternal(e);
 				}
@@ -102,5 +145,26 @@
 				// restored we simply cancel the notification
 				e.Cancel = true;
 			}
+
+			/// <summary>
+			/// Puts the text on the cell, or takes the one applied earlier off when text is null.
+			/// An error text that comes from anywhere else is left alone.
+			/// </summary>
+			private void ApplyValidationErrorText(string text)
+			{
+				if (text == null && m_appliedErrorText == null)
+				{
+					return;
+				}
+				string current = this.ErrorText;
+				bool replaceable = string.IsNullOrEmpty(current) || current == m_appliedErrorText;
+
+				if (replaceable == true)
+				{
+					// Null rather than an empty string, so a data source's own error can show again
+					this.ErrorText = text;
+				}
+				m_appliedErrorText = replaceable ? text : null;
+			}
 		}
 	}
